The metadata join diagnostics give raw counts and lists, but no direct answer to how well a join went. Consumers have to work out for themselves what share of the feature rows found metadata, and combine several separate checks to learn whether the join needs attention. The diagnostics should answer both questions consistently, cope with having no feature rows, and leave existing values and their printed or serialized form unchanged.

The diagnostics object holds the ingredients of a verdict but never gives one. MatchedFeatureRowCount says how many feature rows have metadata, yet 90 means something very different out of 96 rows than out of 900. In the same way, InvalidMetadataJoinRows is one of several signals that a join is unhealthy, and AnalysisRunner tests duplicate keys, missing metadata and invalid rows one at a time. Any other consumer wanting a plain yes or no has to repeat that set of conditions and keep it in step.

For the share I divide the matched rows by FeatureRowCount, the count of all feature rows. Going through the neighbouring missing-metadata count would be wrong, because it is documented as a count of join keys, not rows, and several feature rows can probably share one plate/well key. Dividing only by the rows that have a valid key would also flatter the result, since a row whose key cannot be formed ends up without metadata too. With 90 matched out of 96 rows, today a reader gets just the 90; GetMatchedFeatureRowFraction gives 0.9375. With no feature rows there is no meaningful share, and a floating-point 0 / 0 would be NaN, so the answer there is null. Returning 0 would look like a total failure and 1 like a success.

For the verdict, HasJoinProblems is true when there are duplicate metadata keys, feature keys without metadata, or invalid rows on either side. I deliberately leave out metadata keys that no feature row uses: a layout that describes more wells than were measured costs no feature row its metadata. Plate values that were dropped or backfilled stay out as well, because those entries describe how a value was handled and not a failed join. If the handling does lead to a bad key, I expect that to surface through the other conditions. So one entry in InvalidMetadataJoinRows gives true even when all 96 of 96 rows match and the fraction is 1, which is why the two answers are worth having separately.

I make both of these methods and not computed properties. A record's generated ToString prints its public properties, and a JSON serializer would normally write them out too. These diagnostics may well end up in a saved manifest, so extra properties could change stored output. Methods avoid that without any attributes, and every existing property keeps its name, type and default, so AnalysisRunner's current checks go on working as they are.

Tests should pin 90 of 96 to 0.9375, zero feature rows to null, and zero matches out of some rows to 0, so that null and 0 stay distinct. For the verdict, each of the four conditions should give true on its own, while an object holding only unused metadata keys or only plate handling entries should give false. A check that ToString contains neither new name would guard the output promise.

@@ -49,6 +49,21 @@
     public int MatchedFeatureRowCount { get; init; }
 
     /// <summary>
+    /// Gets the share of all parsed feature rows whose join key has metadata.
+    /// Rows without a valid join key count as unmatched.
+    /// </summary>
+    /// <returns>
+    /// A fraction where 1 means every feature row matched, or <c>null</c> when there are no feature rows.
+    /// </returns>
+    /// <remarks>
+    /// A method rather than a property, so that printed and serialized diagnostics keep their shape.
+    /// </remarks>
+    public double? GetMatchedFeatureRowFraction() =>
+        FeatureRowCount > 0
+            ? (double)MatchedFeatureRowCount / FeatureRowCount
+            : null;
+
+    /// <summary>
     /// Count of valid feature join keys without metadata.
     /// </summary>
     public int FeatureRowsMissingMetadataCount { get; init; }
@@ -84,6 +99,21 @@
     public IReadOnlyList<MetadataJoinRowDiagnostic> InvalidMetadataJoinRows { get; init; } = Array.Empty<MetadataJoinRowDiagnostic>();
 
     /// <summary>
+    /// Determines whether the join needs attention: duplicate metadata keys, feature keys
+    /// without metadata, or rows on either side that cannot form a join key.
+    /// </summary>
+    /// <returns><c>true</c> when at least one of these problems is present.</returns>
+    /// <remarks>
+    /// Metadata keys absent from the features and plate handling diagnostics are informational
+    /// and do not count as problems.
+    /// </remarks>
+    public bool HasJoinProblems() =>
+        DuplicateMetadataKeys.Count > 0 ||
+        FeatureRowsMissingMetadataCount > 0 ||
+        InvalidFeatureJoinRows.Count > 0 ||
+        InvalidMetadataJoinRows.Count > 0;
+
+    /// <summary>
     /// Row-level diagnostics for plate values that were dropped or backfilled.
     /// Populated only by mapping-aware join diagnostics.
     /// </summary>
